Attaching the held revisions to an order that has come in can lose work. Each original line and revision is deleted from the holding tank even when its copy was never saved, and the call still reports success. Revisions held under another company arrive without their lines, and their originals are not removed.

A revision should leave the holding tank only once it and all its lines are on the order. One that cannot be moved whole should stay held, leave nothing half-copied on the order and be reported, without stopping the others. The call should return true only if at least one revision moved.

AttachRevisions is a move between two connections: it reads the held revisions for a vehicle from cnnHx, writes them to cnn under the target order, and deletes the originals. A move like that is safe only if the delete depends on the write. Here it does not. SaveRORev is called as a bare statement and its bool is dropped, SaveROLine is called the same way, and the DELETE for each line follows at once. The DELETE for the revise row comes after that, with no condition either.

The return value hides this. rc becomes true as soon as the array of revisions is not null, before anything is written, and nothing later changes it. The caller in the repair-order code tests this result in an if, so it goes down its success path even when every save has failed.

Take a held revision 7 with lines 101, 102 and 103, and a target where the highest revise ID is 41. The copy becomes 42. Suppose the save of line 102 writes nothing but throws nothing. Today the DELETE for 102 still runs, then 103 is copied, then revision 7 is deleted, and the method returns true. Line 102 no longer exists on either side. With the new code the order holds two lines under revise 42 where three are expected, so the copy is taken back out, revision 7 and its three lines stay held, and the result is false if that was the only revision.

The second problem is the company. The lookup passes CustCoID, which filters the vehicle's company, so a held row's own CompanyID can differ from the target. The loop overwrites arrRev[r].CompanyID straight away and then uses the target CompanyID both to read the lines and to delete. If revision 7 is held under company 2 and the target is company 1, the line read asks for company 1 and should find nothing, so the revision arrives empty. The DELETE with CompanyID = 1 and ROReviseID = 7 misses the original, and it could hit an unrelated revision 7 of company 1 if one is held. Keeping the old company in RevCoID next to RevID and ROLineID fixes the read and both deletes. When the two companies are equal, those filters have the values they have now.

A database transaction is the obvious alternative, but it does not fit. There are two connections, and SaveRORev, SaveROLine and ExecuteQuery take a connection and no transaction object, so commands they create would not be enrolled in one. Getting there would mean changing signatures well beyond this class. Copy, check, then delete, with a compensating delete when the check fails, gets the property I need from calls the class already makes.

I also don't want to build on what SaveROLine returns, because the present code never uses that value and its meaning still has to be checked. Counting the rows in tblROLine that carry the new order and revise ID answers the real question, whether the lines are there, however the save reports itself. GetCount is already how this class counts revisions, and a failed count that gives 0 for a revision with lines simply falls on the cautious side.

Reading has its own trap. A null line array is currently taken to mean that the revision has no lines, but a failed read probably gives null too. So I read the lines before writing anything, and when the array is null I ask the holding tank for its count. If that is not 0, the revision is skipped and reported. I limit this check to the null case: comparing the full length could block a revision for good if the line reader leaves some rows out on purpose.

When SaveRORev returns false I only move on to the next revision. It has already trapped its own error. I deliberately do not delete by the ID it worked out, because nothing confirms that this row is ours. Only after a true result does CopyRevID take the new ID, and from then on a failure has something to undo.

The order of the deletes matters as well. Today the lines go first and the revise row last. The revise row is what the vehicle lookup finds, so an interruption between the two leaves an empty revision that would be attached a second time. I delete the revise row first and read it back with GetRORev. If it is still there, the copy is undone while the held lines are still untouched. Once it is gone, the copy is the only one, so CopyRevID returns to 0 and rc becomes true before the held lines are removed. A failure after that point can at worst leave stray lines in the tank, and it can no longer trigger an undo that would destroy the remaining copy.

An exception still ends the loop, as the comment in the catch says today. What changes is that the catch clears away a copy that is not yet confirmed, so a later attempt does not put the same revision on the order twice. Revisions already moved stay moved, and those not reached stay held. UndoAttach has its own catch, so trouble while cleaning up does not replace the error that started it.

For the result I considered returning true only when every revision moved. The caller probably uses true to mean that the order now has attached revisions to deal with, and that holds when two out of three have arrived. So true means at least one moved, and each one that fails a check goes through TrapError with its revise ID and the reason. The exception is thrown inside FailAttach rather than merely constructed, so that TrapError gets one with a stack trace like every other it handles.

The undo filters lines by order as well as revise ID, which keeps it away from lines of any other order that happen to carry the same number. One thing still has to be checked: whether SaveROLine touches stock for a line linked to a revision. The class description says ChargeRORev adjusts stock when a revision is charged, so saving such a line probably does not, and deleting the rows is then a full undo.

The method signature stays as it is, and the call in the repair-order code compiles unchanged. The blanked technician slots, the zero ROLineID and the arguments to SaveROLine are also the same. sSQL has no further use in AttachRevisions once the deletes sit in their own methods, so the catch passes null for the SQL text. The class description and the comments on rc and on the exception path become untrue and need rewording.

Tests should pin down four cases. A full move leaves revise 42 with three lines on the order, nothing of revision 7 in the tank, and returns true. A line that does not arrive leaves the tank complete, the order without revise 42, and returns false. With two held revisions where the first fails, the second still moves and the result is true. A revision held under company 2 arrives at company 1 with its lines, and an unrelated revision 7 of company 1 in the tank survives.

@@ -2,9 +2,10 @@
  * Stores and moves repair-order revisions in tblRORevise through OleDb, and links lines in
  * tblROLine to them. GetRORevDataSet and PopRORevDataSet map between a table row and the Revision
  * struct. The Get methods read rows into that struct or into arrays of it, and SaveRORev writes
- * one back through a data adapter, giving new records the next ID. AttachRevisions copies
- * revisions and their lines from a second connection into the main one, then deletes the originals
- * there. ChargeRORev reads the public rev field, so a caller must fill rev before calling it; it
+ * one back through a data adapter, giving new records the next ID. AttachRevisions moves
+ * revisions and their lines from a second connection into the main one, one revision at a time;
+ * an original is deleted only once its copy is complete, and an incomplete copy is taken out
+ * again. ChargeRORev reads the public rev field, so a caller must fill rev before calling it; it
  * clears each line's revision link, adjusts stock and adds the revision's fees to the repair
  * order.
  */
@@ -153,12 +154,15 @@
 
         //-------------------------------------------------------------------------------
         // back order has come in, attach the revisions in the order holding tank to it
+        // a revision that can not be moved with all its lines stays in the holding tank
         //-------------------------------------------------------------------------------
         public bool AttachRevisions(int CID, int CompanyID, int ROListID, int VehicleID, int CustCoID,
             OleDbConnection cnn, OleDbConnection cnnHx, bool Web, ref string err) {
-            // returns: true on success
+            // returns: true when at least one revision was moved, false when none was
             bool rc = false;
-            string sSQL = null;
+            // Revise ID of a copy on cnn whose original is still held, 0 when there is none; the
+            // catch below uses it to take an unfinished copy out again.
+            int CopyRevID = 0;
             bool cnnOpen = false;
             bool hcnnOpen = false;
 
@@ -175,32 +179,46 @@
                 Revision[] arrRev = GetRORevArray(CID, CustCoID, VehicleID, true, 0, cnnHx, Web, ref err);
                 if (arrRev != null) {
                     // rev info exists, rename and save to rec
-                    rc = true;
-                    // rc turns true as soon as revisions exist; the results of the saves and
-                    // deletes below do not change it.
+                    // Every revision is moved by itself: copy, check the copy, then delete the
+                    // original. One that fails is skipped and the next one is still tried; rc
+                    // turns true with the first one that is moved.
                     for (int r = 0;r <= arrRev.Length - 1; r++) {
                         // The original revise ID and the original ROListID, held in the variable
                         // ROLineID, are kept before the record is retargeted, because the line
                         // lookup and the holding-tank deletes need the old values.
                         int RevID = arrRev[r].ROReviseID;
                         int ROLineID = arrRev[r].ROListID;
+                        // The lookup above filters on the vehicle's company, so the revision itself
+                        // can be held under another company than the target.
+                        int RevCoID = arrRev[r].CompanyID;
                         arrRev[r].CompanyID = CompanyID;
                         // -1 makes SaveRORev stamp CID and CompanyID and assign the next free
                         // ROReviseID, for example 42 when the highest in the target is 41.
                         arrRev[r].ROReviseID = -1;
                         arrRev[r].ROListID = ROListID;
+                        // Lines are read from cnnHx by the old company, ROListID and revise ID
+                        // before anything is written.
+                        cROLine.ROLine[] arrRevLn = pub.cROLine.GetROLineArray(CID, RevCoID, ROLineID, RevID, cnnHx, Web, ref err);
+                        // A null array means the revision has no lines and only the revise row is
+                        // moved, but only if the holding tank counts no lines for it either.
+                        if (arrRevLn == null && GetRevLineCount(CID, RevCoID, ROLineID, RevID, cnnHx, Web, ref err) != 0) {
+                            FailAttach(CID, CompanyID, ROListID, 0, RevID, "its lines could not be read", cnn, Web, ref err);
+                            continue;
+                        }
                         // arrRev[r] goes by ref, so after this save it carries the new ROReviseID
                         // that the copied lines are linked to below; both connection arguments are
-                        // cnn here.
-                        SaveRORev(CID, CompanyID, ref arrRev[r], cnn, cnn, Web, ref err);
+                        // cnn here. SaveRORev has trapped its own error when it returns false.
+                        if (!SaveRORev(CID, CompanyID, ref arrRev[r], cnn, cnn, Web, ref err)) {
+                            continue;
+                        }
+                        CopyRevID = arrRev[r].ROReviseID;
                         // attach the lines
-                        cROLine.ROLine[] arrRevLn = pub.cROLine.GetROLineArray(CID, CompanyID, ROLineID, RevID, cnnHx, Web, ref err);
-                        // Lines are read from cnnHx by the old ROListID and old revise ID; a null
-                        // array means the revision had no lines and only the revise row is moved.
+                        int[] arrHeldID = new int[arrRevLn == null ? 0 : arrRevLn.Length];
                         if (arrRevLn != null) {
                             for (int l = 0;l <= arrRevLn.Length - 1; l++) {
                                 arrRevLn[l].CompanyID = CompanyID;
-                                int OldLineID = arrRevLn[l].ROLineID;
+                                // The held ID is kept for the delete after the copy is checked.
+                                arrHeldID[l] = arrRevLn[l].ROLineID;
                                 // Each copied line is saved with ROLineID 0, the target ROListID
                                 // and the new revise ID, so it carries none of the holding-tank
                                 // keys.
@@ -225,31 +243,108 @@
                                 // SaveROLine gets cnn as the main connection and cnnHx as the
                                 // second, the same order SaveRORev takes them in.
                                 pub.cROLine.SaveROLine(CID, CompanyID, ref arrRevLn[l], true, cnn, cnnHx, Web, ref err);
-                                // Deletes from the holding tank on cnnHx, using the ROLineID the
-                                // line had before it was reset.
-                                sSQL = "DELETE FROM tblROLine WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND ROLineID = " + OldLineID;
-                                pub.sdr_sql.ExecuteQuery(CID, CompanyID, sSQL, cnnHx, false, Web, ref err);
                             }
                         }
+                        // The copy is complete only when every line is found under the new ID.
+                        if (GetRevLineCount(CID, CompanyID, ROListID, CopyRevID, cnn, Web, ref err) != arrHeldID.Length) {
+                            FailAttach(CID, CompanyID, ROListID, CopyRevID, RevID, "not all of its lines were copied", cnn, Web, ref err);
+                            CopyRevID = 0;
+                            continue;
+                        }
                         // delete from holding tank
-                        sSQL = "DELETE FROM tblRORevise WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND ROReviseID = " + RevID;
-                        // The revise row is deleted from cnnHx only after its lines were copied
-                        // and removed, using the original RevID but the target CompanyID in the
-                        // filter, as the line delete above also does.
-                        pub.sdr_sql.ExecuteQuery(CID, CompanyID, sSQL, cnnHx, false, Web, ref err);
+                        // The revise row goes first, because it is what the vehicle lookup finds;
+                        // while it is still there the held lines are untouched and the copy can be
+                        // taken out again.
+                        DeleteRORev(CID, RevCoID, RevID, false, cnnHx, Web, ref err);
+                        if (GetRORev(CID, RevCoID, RevID, cnnHx, Web, ref err).ROReviseID == RevID) {
+                            FailAttach(CID, CompanyID, ROListID, CopyRevID, RevID, "it could not be deleted there", cnn, Web, ref err);
+                            CopyRevID = 0;
+                            continue;
+                        }
+                        // From here on the copy is the only one left, so it must not be undone
+                        // even if removing the held lines fails.
+                        CopyRevID = 0;
+                        rc = true;
+                        DeleteHeldLines(CID, RevCoID, arrHeldID, cnnHx, Web, ref err);
                     }
                 }
             }
             catch (Exception ex) {
                 // An exception ends the loop at that point; revisions already moved stay moved,
-                // and rc keeps the value it had.
-                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sSQL, Web, ref err);
+                // an unfinished copy is taken out, and the rest stay in the holding tank.
+                if (CopyRevID > 0) {
+                    UndoAttach(CID, CompanyID, ROListID, CopyRevID, cnn, Web, ref err);
+                }
+                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
             }
             finally {
                 pub.sdr_sql.CloseCnn(cnn, ref cnnOpen, Web);
                 pub.sdr_sql.CloseCnn(cnnHx, ref hcnnOpen, Web);
             }
             return rc;
+        }
+
+        //-------------------------------------------------------------------------------
+        // filter on tblROLine for the lines linked to one revise of one order
+        //-------------------------------------------------------------------------------
+        private string GetRevLineWhere(int CID, int CompanyID, int ROListID, int ROReviseID) {
+            return " WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND ROListID = " + ROListID + " AND ROReviseID = " + ROReviseID;
+        }
+
+        //-------------------------------------------------------------------------------
+        // get a count of the lines linked to a revise
+        //-------------------------------------------------------------------------------
+        private int GetRevLineCount(int CID, int CompanyID, int ROListID, int ROReviseID,
+            OleDbConnection cnn, bool Web, ref string err) {
+            string sSQL = "SELECT COUNT(ROLineID) AS Total FROM tblROLine" + GetRevLineWhere(CID, CompanyID, ROListID, ROReviseID);
+            return pub.sdr_sql.GetCount(CID, CompanyID, sSQL, cnn, Web, ref err);
+        }
+
+        //-------------------------------------------------------------------------------
+        // deletes the lines of a moved revision from the holding tank
+        //-------------------------------------------------------------------------------
+        private void DeleteHeldLines(int CID, int CompanyID, int[] arrLineID,
+            OleDbConnection cnnHx, bool Web, ref string err) {
+            // Only the lines that were copied are deleted, by the ROLineID they had in the
+            // holding tank.
+            for (int l = 0; l <= arrLineID.Length - 1; l++) {
+                string sSQL = "DELETE FROM tblROLine WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND ROLineID = " + arrLineID[l];
+                pub.sdr_sql.ExecuteQuery(CID, CompanyID, sSQL, cnnHx, false, Web, ref err);
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        // takes a copied revision and its lines out of the target order again
+        //-------------------------------------------------------------------------------
+        private void UndoAttach(int CID, int CompanyID, int ROListID, int ROReviseID,
+            OleDbConnection cnn, bool Web, ref string err) {
+            string sSQL = "DELETE FROM tblROLine" + GetRevLineWhere(CID, CompanyID, ROListID, ROReviseID);
+            try {
+                pub.sdr_sql.ExecuteQuery(CID, CompanyID, sSQL, cnn, false, Web, ref err);
+                DeleteRORev(CID, CompanyID, ROReviseID, false, cnn, Web, ref err);
+            }
+            catch (Exception ex) {
+                // Trapped here so that a failed cleanup does not hide the error that led to it.
+                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sSQL, Web, ref err);
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        // undoes the copy, if there is one, and reports the revision that stays held
+        //-------------------------------------------------------------------------------
+        private void FailAttach(int CID, int CompanyID, int ROListID, int CopyRevID, int HeldRevID, string Why,
+            OleDbConnection cnn, bool Web, ref string err) {
+            // CopyRevID 0 means nothing was written to the target order yet.
+            if (CopyRevID > 0) {
+                UndoAttach(CID, CompanyID, ROListID, CopyRevID, cnn, Web, ref err);
+            }
+            try {
+                // Thrown, not just created, so TrapError gets it with a stack trace.
+                throw new ApplicationException("Revision " + HeldRevID + " was left in the holding tank: " + Why);
+            }
+            catch (Exception ex) {
+                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+            }
         }
 
         //-------------------------------------------------------------------------------
